An order row works out its state and its gem cost only once, when the list fills it. After that the row cannot follow its order. The wait may run out, or warehouse stock may be delivered so the progress reaches its target. Either way the row keeps its old state and cost. The panel then offers gems or an ad for an order that is already ready, and it charges from a cost text that no longer matches the wait.

The row should be able to re-read its current order and bring its state, cost and progress bar up to date. It should also tell the caller whether the state changed.

Today UpdateView does everything in one pass. It stores the order in orderInfo and in updateOrder, fills the slider, and sets status with a nested conditional: 2 while WaitTime is above zero, otherwise 3 while Progress is below Value, otherwise -1. It then writes the cost, (WaitTime + 59) / 60, into CostTextTxt and calls SetStatus. SetStatus clears the order's wait when the row is ready and shows the cost text only when status is not -1. Nothing else in the class recomputes status or the cost text.

That single pass is the weakness. In the panel, the row's status decides which action is offered: 2 means a gem cost, 3 means an ad or gems for warehouse stock. The gem price is read back with Int32.Parse on CostTextTxt.text. The panel already updates the order's progress after taking props from the warehouse. It sets updateOrder and calls UpdateSliderView, but nothing makes the row reconsider its status, so the bar can reach the end while status still says 3. The same holds for the wait: if the order's wait probably runs down over time, the cost text keeps the minutes it showed when the row was filled. The panel can then only force the row ready by writing status = -1 by hand, or call UpdateView again.

What I want is one public call on the row that reads the shown order as it is now. It should set status again, rewrite the cost, refill the slider, and apply SetStatus. It should return true when the status differs from what the row showed before, so the panel can react, for instance by switching its buttons, only when something actually changed.

To avoid two copies of the rule, I pull the status decision into a private static ComputeStatus(OrderInfo) and the cost line into a private UpdateCostText. UpdateView uses both in place of its inline expressions, and the new RefreshStatus uses them too. ComputeStatus keeps exactly the order of the old conditional: the wait is checked first, then Progress < Value, with -1 as the fallback. A row in its wait stays 2 even if its props are complete, just as today. UpdateCostText keeps the same arithmetic and ToString, so the text the panel parses is produced the same way as before.

I could instead have the panel call UpdateView(0, OrderInfo) again. That also resets updateOrder to the row's own order, and it reads as "fill a new entry" rather than "refresh this one". A bool result is also something UpdateView, as an override of the adapter, cannot give. Another option is to let the panel compute status itself, but the rule belongs to the row and already lives there.

Order of work inside RefreshStatus: remember the old status, compute the new one, write the cost, refill the slider from updateOrder, then call SetStatus. SetStatus must come after the status is set, because it calls ClearWaitTime for a ready row and hides the cost. The cost is written before SetStatus hides it, the same as in UpdateView. Since ClearWaitTime only runs when ComputeStatus already found no wait, it should not change a cost that is about to be hidden anyway.

Edge cases. If RefreshStatus is called before UpdateView has ever given the row an order, orderInfo is null and every line after it would fail. In that case the method returns false and touches nothing. If the panel forced status to -1 by hand and the order is in fact still short of props, a refresh returns it to 3 and reports a change. That is the point of reading the order again, and the panel only gets it when it asks for it. If Value is zero or below, the slider stays 0 through the existing guard, and ComputeStatus gives -1 when there is no wait, because Progress < Value fails for any non-negative progress. That matches the old expression. RefreshNoView and the TipsTxt it toggles are left alone, because they are a separate choice the panel makes.

Example one. UpdateView is given an order with WaitTime 90, Progress 2 and Value 5. Status becomes 2 and the cost text "2", since (90 + 59) / 60 is 149 / 60, which is 2. Later the wait reaches 0 and the warehouse brings Progress to 5. With today's lines, status stays 2, the text stays "2", and the panel would parse a cost of 2 gems for an order that needs none. With the new call, ComputeStatus sees no wait and Progress equal to Value and returns -1. SetStatus clears the wait and hides the cost, and the call returns true.

Example two. An order with WaitTime 0, Progress 1 and Value 3 gives status 3 and the text "0". If the panel raises Progress to 3 and calls UpdateSliderView, the bar fills but status remains 3 today. Calling RefreshStatus turns it into -1 and returns true. Calling RefreshStatus a second time returns false, because nothing changed.

Callers keep working as they are. UpdateView produces the same status, the same text and the same SetStatus effect for any order. status, updateOrder, OrderInfo, SetStatus, UpdateSliderView and RefreshNoView keep their names and meaning. The panel can adopt RefreshStatus where it now patches the slider or forces status. That will probably be after the warehouse delivery and wherever the wait is probably re-checked, but the panel itself is not part of this work.

The comments need care. The status field's summary now says that UpdateView sets it and RefreshStatus sets it again from the order. The class summary mentions that the row can be refreshed in place. The cost helper's comment gives the rounding with numbers: one second costs one gem, sixty cost one, sixty-one cost two. That follows from the +59 and the integer minute the existing comment already speaks of.

A test should fill a row through UpdateView, change the order's progress so it meets Value, and check three things: RefreshStatus returns true, status is -1, and the cost text object is inactive. A second call should return false. Another case should fix the cost at 61 seconds as "2" and at 60 as "1", to pin the rounding. A row that was never filled should return false without throwing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One entry in the order list. This BaseItemAdapter keeps the OrderInfo it is currently showing.
+/// One entry in the order list. This BaseItemAdapter keeps the OrderInfo it is currently showing,
+/// and RefreshStatus brings the row up to date when that order moves on while it is shown.
 /// </summary>
 public class OrderItem : BaseItemAdapter
 {
@@ -23,14 +24,15 @@
 		orderInfo = (OrderInfo)param;
 		updateOrder = orderInfo;
 		UpdateSliderView();
-		status = orderInfo.WaitTime > 0 ? 2 : orderInfo.Progress < orderInfo.Value ? 3 : -1;
-		m_panel.CostTextTxt.text = ((orderInfo.WaitTime + 59) / 60).ToString();
+		status = ComputeStatus(orderInfo);
+		UpdateCostText();
 		SetStatus();
 	}
 
 	/// <summary>
 	/// The row's state, from its order: -1 ready, 2 in its wait (gems end it, a gem a started
 	/// minute), 3 short of its props (an ad or the gems take the warehouse's stock into it).
+	/// UpdateView sets it, and RefreshStatus sets it again from the order as it is now.
 	/// </summary>
 	public int status = -1;
 
@@ -42,6 +44,26 @@
 	public OrderInfo OrderInfo
 	{
 		get { return orderInfo; }
+	}
+
+	/// <summary>
+	/// Reads the shown order again: its wait or its progress may have moved since UpdateView,
+	/// so the status, the cost and the slider follow the order as it is now.
+	/// Returns true when the status differs from the one the row showed; a row that has not
+	/// been given an order yet is left as it is and returns false.
+	/// </summary>
+	public bool RefreshStatus()
+	{
+		if (orderInfo == null)
+		{
+			return false;
+		}
+		int oldStatus = status;
+		status = ComputeStatus(orderInfo);
+		UpdateCostText();
+		UpdateSliderView();
+		SetStatus();
+		return status != oldStatus;
 	}
 
 	/// <summary>
@@ -59,6 +81,30 @@
 	public void UpdateSliderView()
 	{
 		m_panel.BarImg.fillAmount = updateOrder.Value <= 0 ? 0f : Mathf.Clamp01((float)updateOrder.Progress / updateOrder.Value);
+	}
+
+	/// <summary>
+	/// The status an order gives its row; see status. A wait comes before missing props.
+	/// </summary>
+	private static int ComputeStatus(OrderInfo info)
+	{
+		if (info.WaitTime > 0)
+		{
+			return 2;
+		}
+		if (info.Progress < info.Value)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The cost of ending the wait, a gem a started minute: 1 or 60 seconds cost 1, 61 cost 2.
+	/// </summary>
+	private void UpdateCostText()
+	{
+		m_panel.CostTextTxt.text = ((orderInfo.WaitTime + 59) / 60).ToString();
 	}
 
 	/// <summary>
